A loot spot loses track of whether its interaction is over. After the menu and tutorial box close, the spot becomes usable again only if the player's area is still in the trigger and there is no hostility; otherwise it stays blocked until the player comes back and waits. A closing that is already pending also survives a respawn, or the menu or tutorial box reappearing, so its sound and reset land on the wrong interaction. Closing should finish two seconds after everything is shut, wherever the player is. A respawn should drop it silently, and no spot should open during a respawn.

The spot's state rests on one flag, OPEN_DIALOGUE, which is set to true when the menu opens and has to become false before the spot can be used again. Two things clear it: the respawn branch in FixedUpdate, and ResetInvestigation, which is queued with Invoke for two seconds after the menu and the tutorial box are gone. The trouble lies in where that queueing happens and in what can happen to the reset once it is queued.

At present the check that queues the reset sits inside OnTriggerStay2D, under the test that GlobalVars.HOSTILITY is false. So closing depends on two conditions that belong to opening. If the player's area has left the trigger by the time both the menu and the tutorial box are closed, or hostility is up, nothing is queued. Unity also stops sending stay callbacks for a sleeping Rigidbody2D, so even a player who stands still could hold up the reset, depending on how that body is configured.

The flag then stays true until the player returns in a calm moment. Say the menu closes at second 10 while hostility is on, hostility ends at 30, and the player walks back in at 60. Under the present lines the first successful check happens at about 60, so the reset runs at about 62. For those two seconds the spot ignores the player, and then a closing sound plays for a menu that went away long before.

With the check moved into FixedUpdate, the same sequence queues the reset on the first physics step after second 10 and finishes at about 12. By second 60 the spot is simply ready. Hostility still prevents opening, which is what that test is for, but it no longer holds back the end of an interaction that has already happened.

The second weakness is the respawn. The branch in FixedUpdate hides Loot_Menu and clears OPEN_DIALOGUE, and its own comment admits that a reset already queued with Invoke is left alone. Suppose the menu closes at 10, a respawn comes at 11, and the player opens the spot again at 11.5. At 12 the old reset fires, plays Sound_01 and clears the flag while the new menu is on screen, so the guard against reopening is gone.

Calling CancelInvoke for ResetInvestigation in the respawn branch settles that. In the example the reset due at 12 is dropped at 11, and the interaction that starts at 11.5 gets its own reset two seconds after it closes. A respawn then ends things without the closing sound, which fits a branch that hides the menu at once. The call repeats on every physics step while the respawn flag holds, but cancelling when nothing is pending does no harm.

The respawn also has an opening side. Unity runs FixedUpdate before the trigger callbacks of the same physics step, and the opening path only asks about hostility. So while RESPAWN_ENEMIES is true, the flag can be cleared and the menu opened again within one step, only for the next step to hide it. I add the respawn flag to the same condition as hostility, so a spot cannot open in that window.

The third gap is that the closed state is examined only when the reset is queued, never afterwards. If the menu closes at 10 and a tutorial box appears at 11 and stays until 15, the present code still resets at 12, behind the box. With the new lines, FixedUpdate sees the box at 11 and cancels, then queues again at about 15, so the reset comes at about 17. The delay counts from the last thing to close.

There remains a small window between physics steps. Invoke callbacks run with the frame, so a box could come up after the last FixedUpdate and just before a reset that is due. For that reason ResetInvestigation looks once more and returns early if anything is showing. The flag stays true, IsInvoking is false by then, and FixedUpdate queues a fresh reset when everything is shut. Both places share IsLootClosed, so they cannot drift apart on what closed means.

I considered adding an OnTriggerExit2D handler that queues the reset when the player leaves. It would cover only one of the ways this stalls: hostility and a sleeping body would still hold it up, and at the moment of leaving the tutorial box may still be open, so something would have to keep watching anyway. FixedUpdate already runs every physics step regardless of the trigger and already owns the respawn side, so it is the natural home.

I also considered replacing Invoke with a timer field counted down by hand. It would make cancelling a matter of zeroing a number, but Invoke with IsInvoking already gives a single pending reset, and CancelInvoke completes the set. Keeping it preserves scaled game time as the measure of the wait. FixedUpdate and the trigger callbacks both stop at a time scale of zero, so a paused game behaves the same way as before in this respect. The two seconds move into a named constant with an unchanged value.

One difference needs care. Trigger callbacks reach a disabled MonoBehaviour, while FixedUpdate does not, so a spot whose component is switched off in the middle of an interaction would no longer queue its reset until it is enabled again. The respawn branch already has that limit. Whether anything disables these components still has to be checked, though it is probably rare. If two spots share one Loot_Menu, opening the second now postpones the first one's reset rather than letting it sound during the second interaction.

For callers nothing changes in shape. The inventory tests hold a public Item_Loot field and fill it by adding the component to an object, and that needs only the class name and its place as a component. The new members are private, and the constant is not serialized, so scenes and prefabs keep their saved values. The header comment and the ones around the reset have to follow the new behaviour, because they describe the respawn and the trigger dependency as they stand today.

A test should pin down four sequences: the menu closed with the player outside the trigger, with the reset arriving after two seconds; the same with hostility on; a respawn during the wait, after which no closing sound plays and a newly opened menu keeps its guard; and a tutorial box shown during the wait, after which the full delay runs again. A fifth check is that a qualifying player in the trigger opens nothing while RESPAWN_ENEMIES is true. The plain case, closing the menu and staying put, must still reset once after two seconds.

@@ -1,10 +1,11 @@
 /*
  * Opens a loot menu when the player interacts at this spot. The player's area collider must be in
- * the trigger, there must be no hostility, and the reject button must be active in one of four
- * animation states. The player is then moved and turned into place, control is taken, the menu and
- * a sound play, and the camera may zoom or close in. OPEN_DIALOGUE blocks reopening until a
- * delayed reset, queued after the menu and tutorial box close, plays a closing sound and clears
- * it; a global respawn also clears it and hides the menu.
+ * the trigger, there must be no hostility and no respawn under way, and the reject button must be
+ * active in one of four animation states. The player is then moved and turned into place, control
+ * is taken, the menu and a sound play, and the camera may zoom or close in. OPEN_DIALOGUE blocks
+ * reopening until a delayed reset plays a closing sound and clears it. The reset is queued once the
+ * menu and tutorial box are closed, wherever the player is, and starts over if either comes back. A
+ * global respawn hides the menu, drops a pending reset and clears OPEN_DIALOGUE without a sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +54,12 @@
     [Header("ACTIVATE MENU")]
     [SerializeField] private GameObject Loot_Menu = default;
 
+    /// <summary>
+    /// Seconds of scaled game time between the last of the menu and tutorial box closing and the
+    /// spot becoming usable again.
+    /// </summary>
+    private const float RESET_DELAY = 2.0f;
+
     private void Awake()
     {
         // Collects every object tagged INVESTIGATE in the scene, not just this one; the camera
@@ -65,14 +72,48 @@
 
     private void FixedUpdate()
     {
-        // This runs every physics step while the respawn flag holds; clearing OPEN_DIALOGUE here
-        // does not cancel a reset already queued with Invoke.
+        // This runs every physics step while the respawn flag holds. A reset already queued belongs
+        // to the interaction that ends here, so it must not fire into the next one.
         if (GlobalVars.RESPAWN_ENEMIES == true)
         {
             Loot_Menu.SetActive(false);
 
+            CancelInvoke("ResetInvestigation");
+
             OPEN_DIALOGUE = false;
         }
+        else if (OPEN_DIALOGUE == true)
+        {
+            UpdatePendingReset();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the delayed reset in step with what is on screen. Called from FixedUpdate and not from
+    /// the trigger, so that neither leaving the spot nor hostility can hold the reset back.
+    /// </summary>
+    private void UpdatePendingReset()
+    {
+        if (IsLootClosed() == false)
+        {
+            // The menu or the tutorial box is showing; the delay starts over once both are closed.
+            CancelInvoke("ResetInvestigation");
+            return;
+        }
+
+        // Only a single reset is queued; no further one is added while it is pending.
+        if (!IsInvoking("ResetInvestigation"))
+        {
+            Invoke("ResetInvestigation", RESET_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// True when neither the tutorial dialogue nor the loot menu is showing.
+    /// </summary>
+    private bool IsLootClosed()
+    {
+        return TutorialBox.DIALOGUE_DISPLAY == false && Loot_Menu.activeSelf == false;
     }
 
 
@@ -80,7 +121,9 @@
     {
         if (ACTIVE == true)
         {
-            if(GlobalVars.HOSTILITY == false)
+            // FixedUpdate hides the menu on every step of a respawn, so opening it during one would
+            // only make it flicker.
+            if(GlobalVars.HOSTILITY == false && GlobalVars.RESPAWN_ENEMIES == false)
             {
                 if (other.gameObject.tag == "player_area")
                 {
@@ -154,25 +197,19 @@
                         }
                     }
                 }
-
-                // Once the tutorial dialogue is hidden and the loot menu has closed, this schedules
-                // a single reset; no further one is queued while it is pending.
-                if (OPEN_DIALOGUE == true)
-                {
-                    if (TutorialBox.DIALOGUE_DISPLAY == false && Loot_Menu.activeSelf == false && !IsInvoking("ResetInvestigation"))
-                    {
-                        // The reset is queued only while the player's area is still inside the
-                        // trigger, since this check lives in OnTriggerStay2D; Invoke waits 2
-                        // seconds of scaled game time.
-                        Invoke("ResetInvestigation", 2.0f);
-                    }
-                }
             }
         }
     }
 
     private void ResetInvestigation()
     {
+        // The menu or the tutorial box may have come up since the last physics step. OPEN_DIALOGUE
+        // then stays set, and FixedUpdate queues a new reset once both are closed.
+        if (IsLootClosed() == false)
+        {
+            return;
+        }
+
         // Clearing OPEN_DIALOGUE lets the next qualifying interaction open the menu again.
         Channel_00.clip = Sound_01;
         Channel_00.Play();
